When the level's resolver completes, the home flower jumps from its dim, sleeping colour to its full bright pulse within a single frame. This is the moment the flower calls Lumi home, and the hard cut makes it look like a switch being flipped. The flower should wake gradually instead, taking a little over a second by default. Designers should be able to set the length and rhythm of the waking per flower in the inspector, with a length of zero keeping today's instant change. Lumi's arrival must count from the same moment as now, and the finished pulse must look the same.

The flower has two looks, ColorTenue while it sleeps and a pulsing ColorResplandor once _resplandece is true. That flag turns true in one frame, when the resolver is missing or reports Completado, and in the same frame the material receives the full pulsed colour. Nothing sits between the two states, so the cut is built into the logic: a boolean decides the colour and a boolean has no middle.

With numbers it is easy to see. ColorTenue is (0.45, 0.35, 0.5). If the sine happens to be at zero when the flag turns, p is 0.8, and with brilloResplandor at 1.3 the colour written is (1.04, 0.78, 0.936). Red more than doubles from one frame to the next. At a less lucky point of the sine the jump is larger still, up to 1.3 in red, because the phase comes from Time.time and has no relation to when the flower wakes.

What I want is a progress value from 0 to 1 that starts moving when the flag is set, and a blend between the dim colour and the pulsed colour driven by it. The pulse formula itself stays as it is and becomes the target of the blend. When the progress reaches 1, Color.Lerp returns that target, so an awake flower shows the same colour at any given time as it does today. During the waking the pulse is already present but faint, and its swing grows along with the blend, so there is no second visible seam where the pulse would otherwise begin.

I considered turning _resplandece into the progress itself, or setting it only when the waking ends. Both would tie the look to the arrival rule, because Update returns early while the flag is false and the completion check comes after the colour. Delaying the flag would mean Lumi could stand on the flower for over a second with nothing happening, which is a gameplay change nobody needs. So the flag keeps its meaning as the gate and its timing, and the progress affects only the material. The comment beside it should say that it marks the start of the waking, since a reader could now easily assume the opposite.

For the progress I prefer accumulating Time.deltaTime over remembering a start time. With a stored start, changing the duration in the inspector halfway through would make the colour jump, since the whole elapsed time is divided by the new length. With accumulation only the remaining part runs faster or slower. It also follows game time: if the time scale is zero, deltaTime is zero and the waking waits where it is. MoveTowards stops the value exactly at 1, so a long frame cannot overshoot.

Two settings cover what a designer would want: a duration in seconds and a curve for the rhythm. I set the default duration to 1.2 seconds and the default curve to an ease in and out, which starts and lands softly. With those values and a frame of 0.02 seconds, the first frame moves the progress to about 0.017 and the blend to less than a thousandth, so red stays at about 0.45 where today it would be 1.04. After 0.6 seconds the progress and the blend are both 0.5, and with p at 0.8 the colour is (0.745, 0.565, 0.718), halfway between the two.

A duration of zero needs its own branch. It must not reach the division, and it should reproduce the present behaviour, so it sets the progress to 1 straight away and the pulsed colour appears in the same frame the flag turns true. The inspector should refuse negative values, and a negative value set from code falls into the same branch.

The curve is freely editable, so it may not end at 1. If the blend always came from the curve, such a flower would stay half lit for good. Once the progress is complete I therefore ignore the curve and use a blend of 1. A curve that dips or overshoots on the way is harmless, since Color.Lerp clamps its factor.

Existing flowers are affected on purpose: scenes saved without these fields should pick up the defaults and start waking gradually. A level without a resolver gets the same waking at its start, because the missing resolver counts as completed. On the code side, CelebracionLuciernagas subscribes to alLlegarLumi, and that event keeps both its signature and the moment it fires. If Lumi is already within reach when the resolver completes, the level still ends in that frame, with the flower barely lit.

A test should pin down four things: with a positive duration the colour just after the flag turns is close to ColorTenue; once the duration has passed it equals the pulsed colour for the current time; with zero the pulsed colour appears at once; and NivelCompletado becomes true during the waking if Lumi is within radioLlegada. A curve ending at 0.5 deserves a case too, checking that the flower still finishes fully lit. The class summary also has to change, because it describes the flower as going straight to its bright pulse.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Flor hogar: empieza tenue ("dormida esperando a Lumi") y, cuando el resolutor de
-/// nivel se completa (o no existe), pulsa con un color brillante. Si Lumi llega a
-/// radioLlegada mientras resplandece, el nivel se da por completado una única vez:
+/// nivel se completa (o no existe), despierta poco a poco durante duracionDespertar
+/// hasta pulsar con un color brillante. Si Lumi llega a radioLlegada desde que la flor
+/// empieza a despertar, el nivel se da por completado una única vez:
 /// evento, vibración, acorde, guardado y carga del siguiente nivel.
 /// No toca Lumi: le comunica el logro vía alLlegarLumi.
 /// </summary>
@@ -17,12 +18,20 @@
     public float radioLlegada = 0.9f;
     [Tooltip("Multiplicador HDR del color al resplandecer: >1 dispara el bloom cuando la flor llama a Lumi.")]
     public float brilloResplandor = 1.3f;
+    [Tooltip("Segundos que tarda la flor en pasar de tenue a resplandeciente. 0 = cambio instantáneo.")]
+    [Min(0f)]
+    public float duracionDespertar = 1.2f;
+    [Tooltip("Ritmo del despertar: en horizontal el avance (0 a 1), en vertical la mezcla entre tenue (0) y resplandor (1).")]
+    public AnimationCurve curvaDespertar = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     public bool NivelCompletado { get; private set; }
 
     private Material _material;
     private ComportamientoLumi _lumi;
     private bool _resplandece;
+    // Progress of the waking, from 0 (asleep) to 1 (fully awake). It only affects the color,
+    // never whether Lumi can finish the level.
+    private float _avanceDespertar;
 
     private static readonly Color ColorTenue = new Color(0.45f, 0.35f, 0.5f);
     private static readonly Color ColorResplandor = new Color(1f, 0.75f, 0.9f);
@@ -53,6 +62,8 @@
         if (!_resplandece && (resolutorRef == null || resolutorRef.Completado))
         {
             // Once latched it never goes back to dim, even if Completado later turns false.
+            // It marks the start of the waking, not its end: Lumi's arrival counts from this
+            // frame on, so a slow waking never delays the end of the level.
             _resplandece = true;
         }
 
@@ -66,8 +77,12 @@
             // Pulso suave del color.
             float p = 0.8f + 0.2f * Mathf.Sin(Time.time * 3f);
             // The pulse ranges from 0.6 to 1.0 of the color; times 1.3 the peak goes above 1,
-            // which is what lets the HDR bloom fire.
-            UtilGrayBox.CambiarColor(_material, ColorResplandor * p * brilloResplandor);
+            // which is what lets the HDR bloom fire once the flower is awake.
+            Color resplandor = ColorResplandor * p * brilloResplandor;
+            // The pulse is the target of the blend, so its swing grows with the waking and
+            // there is no visible step when the waking ends.
+            float mezcla = AvanzarDespertar();
+            UtilGrayBox.CambiarColor(_material, Color.Lerp(ColorTenue, resplandor, mezcla));
         }
 
         if (NivelCompletado == false && _lumi != null
@@ -90,4 +105,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Avanza el despertar con el tiempo de juego y devuelve la mezcla actual entre el
+    /// color tenue (0) y el resplandor (1), según curvaDespertar.
+    /// </summary>
+    private float AvanzarDespertar()
+    {
+        if (duracionDespertar > 0f)
+        {
+            // Accumulated instead of measured from a start time, so changing the duration
+            // halfway through never makes the color jump.
+            _avanceDespertar = Mathf.MoveTowards(
+                _avanceDespertar, 1f, Time.deltaTime / duracionDespertar);
+        }
+        else
+        {
+            // Without a duration the flower lights up on the same frame.
+            _avanceDespertar = 1f;
+        }
+
+        // Once awake the curve is ignored, so one that does not end at 1 cannot leave the
+        // flower half lit.
+        return _avanceDespertar >= 1f ? 1f : curvaDespertar.Evaluate(_avanceDespertar);
+    }
 }
